Queries that use Sql.Database or Sql.Databases with hierarchical navigation are not recognised. In that form one step selects the schema, as in Source{[Schema="dbo"]}[Data], and the next step selects the table or view by Name. The reader expects Schema and Item in the same record, so it returns null for these valid queries and they are never repointed. They should yield the same kind of result as the flat form, with the right database, schema and entity, for both connectors. Queries that are recognised today must keep their results, and unrelated steps must still be rejected.

The entity reader takes the first navigation step after the connector binding and looks up Schema and Item in its record. The comment above that condition states the rule: a record with both keys belongs to Sql.Database, and any other record is tried as the Name step of Sql.Databases. That rule treats everything that is not Schema plus Item as a database selection, and this is where hierarchical navigation gets lost.

With the HierarchicalNavigation option, M does not put the schema and the entity into one record. It first selects the schema with a record that holds only Schema, and then selects the table or view from that step's variable with a record that holds only Name. The first record therefore has a schemaName but no itemName. The present code sends it down the Sql.Databases route, which needs a Name that the record does not carry, so the caller gets null for a perfectly valid query.

A concrete input is Source = Sql.Database("srv", "sales", [HierarchicalNavigation=true]), followed by dbo = Source{[Schema="dbo"]}[Data] and Orders = dbo{[Name="Orders"]}[Data]. Under the present lines schemaName is the dbo value and itemName is null, so the test for both being non-null fails and no unit is produced. Under the new lines the schema-only record is noticed first and the next step is read. Its parent dbo matches schemaExpr, itemName becomes the Orders value, and schemaExpr becomes Orders. The existing test for both names then succeeds.

The Sql.Databases route has the same gap one step later. Take Source = Sql.Databases("srv", [HierarchicalNavigation=true]), db = Source{[Name="sales"]}[Data], dbo = db{[Schema="dbo"]}[Data] and Orders = dbo{[Name="Orders"]}[Data]. Today the record on db gives a schemaName but a null entityName, and the check right after the lookups returns null. With the change, the step after dbo supplies entityName, and itemExprVariable moves from dbo to Orders. Fixing only the single-database connector would leave half of the problem in place, so both routes need the same treatment.

I want one shared helper for the extra step, because the work is identical in both routes: read the next binding after a comma, read its data access expression, check its parent and take its Name. TryGetEntityStepAfterSchema does this with the two ConnectorReaderHelper calls that already read the other steps. It introduces no second way of parsing M text, and it inherits whatever those calls accept or refuse.

The parent check matters as much as the Name lookup. A schema step could be followed by a step that navigates from some other variable, for example Other = Source{[Name="x"]}[Data]. Taking x as an entity of the schema dbo would produce a wrong repointing target, which is worse than producing none. The helper therefore requires the step to target the schema step's variable, and it returns false otherwise. Both callers answer false with null, which is what they return for such queries today.

Deciding when to look for the extra step needs some care. Testing only that Item is missing would be too broad, because a record may carry Name next to Schema. On the first step such a record is currently tried as a database selection, and I do not want to change that. SelectsSchemaOnly therefore asks for Schema and for the absence of both Item and Name. A record with Schema and Item never enters the new path, so the flat form is read exactly as before, and a record with only Name still goes to the Sql.Databases route.

I considered looking for the HierarchicalNavigation option in the connector arguments and branching on that. The shape of the navigation record is the better signal, because it is what the reader actually has to interpret. An option can also be written as false, or refer to a parameter, and then its presence says little about the steps that follow. The record is already parsed at this point, so the decision needs no further input.

Two pieces of state have to move together with the entity name. The index tmpIdx must end after the Name step, because it is handed on as the end of the parsed bindings, and stopping after the schema step would leave the old Name step outside that range. The binding must become the entity step's variable, because the rest of the query refers to Orders and not to dbo. Passing both by ref makes the helper responsible for advancing them. It assigns the binding only after every check has passed, and when it fails the callers return at once, so a partly advanced index is never used.

The Name value goes into the same slot as Item, untouched, so it is treated like the Item value that the flat form supplies. I do not add any trimming here, since that would make the two forms differ. The existing comments also have to follow: the rule above the condition and the summary of the Sql.Databases helper both say that Schema and Item come together, which stops being the whole truth. The documentation example should show the new form too.

One thing still has to be checked outside these lines. The connector binding parser must accept an options record whose value is the bare word true rather than a quoted string. It probably does, since records are already accepted as connector arguments, but if it refuses such a record, the query fails before this code is reached.

Tests should pin down both example queries, with the database, schema, entity and result variable, and also that the end index lies after the Name step. A flat query for each connector should keep its present result. The negative cases are a schema step with nothing after it, a schema step followed by a step on another variable, and a following record without Name. All three should return null.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Exported MEF reader for Sql.Database and Sql.Databases. It handles embedded SQL,
-	/// single-database navigation and multi-database navigation.
+	/// single-database navigation and multi-database navigation, each with the schema and the
+	/// entity selected either in one step or in two (hierarchical navigation).
 	/// </summary>
 	[Export(typeof(PbiPatternReader))]
 	public class MLanguageTSqlPatternReader : PbiPatternReader, IPbiEmbeddedQueryPatternReader, IPbiEntityPatternReader
@@ -59,6 +60,15 @@
 		///   in
 		///      Table1
 		///   
+		///   With the HierarchicalNavigation option the schema and the entity are selected in separate steps. This is handled for Sql.Databases as well:
+		///   
+		///   let
+		///      Source = Sql.Database("<server>", "<database>", [HierarchicalNavigation=true]),
+		///      dbo = Source{[Schema="dbo"]}[Data],
+		///      Table1 = dbo{[Name="<table>"]}[Data]
+		///   in
+		///      Table1
+		///   
 		///   <para>
 		///   This will serve to generate a ModelQuery whose contents will include the RepointingModel and an enclosing M-Language method result (essentially without the trailing step "in ...")
 		///   </para>
@@ -73,8 +83,9 @@
 		public MQueryUnit? ParseEntityModel(string mQuery, (string?, string?, List<object>?) bindingPatternResults, int tmpIdx, PbiSourceConnectorType sourceConnectorType, int startOfBindings)
 		{
 			// The first navigation step must target the connector binding itself. A record with
-			// Schema and Item matches Sql.Database, and any other record is tried as the Name step
-			// of Sql.Databases.
+			// Schema and Item matches Sql.Database. A record with Schema alone selects only the
+			// schema, and the step after it has to name the entity. Any other record is tried as
+			// the Name step of Sql.Databases.
 			if (ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out string schemaExpr, ConnectorReaderHelper.commaExpressionChar)
 			    && ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out string dbExprVariable, out var schemaNProps, ConnectorReaderHelper.equalExpressionChar)
 			    && bindingPatternResults.Item1 == dbExprVariable
@@ -82,6 +93,14 @@
 			{
 				schemaNProps.TryGetValue(ConnectorReaderHelper.schemaExpressionString, out string? schemaName);
 				schemaNProps.TryGetValue(ConnectorReaderHelper.itemExpressionString, out string? itemName);
+
+				// With hierarchical navigation schemaExpr moves on to the variable of the entity
+				// step, since that is the one the rest of the query refers to.
+				if (SelectsSchemaOnly(schemaNProps)
+				    && !TryGetEntityStepAfterSchema(mQuery, ref tmpIdx, ref schemaExpr, out itemName))
+				{
+					return null;
+				}
 
 				if (schemaName != null && itemName != null)
 				{
@@ -105,8 +124,48 @@
 
 
 	/// <summary>
+	/// Tells whether a navigation record selects a schema without naming an entity, as the schema
+	/// step of hierarchical navigation does. A record that also carries Name is not such a step.
+	/// </summary>
+	private static bool SelectsSchemaOnly(Dictionary<string, string> navProperties)
+	{
+		return navProperties.ContainsKey(ConnectorReaderHelper.schemaExpressionString)
+			&& !navProperties.ContainsKey(ConnectorReaderHelper.itemExpressionString)
+			&& !navProperties.ContainsKey(ConnectorReaderHelper.nameExpressionString);
+	}
+
+
+	/// <summary>
+	/// Reads the step that follows a schema step in hierarchical navigation. It has to navigate
+	/// from the schema step's variable by Name.
+	/// </summary>
+	/// <param name="binding">The variable of the schema step. On success it becomes the variable of the entity step.</param>
+	private static bool TryGetEntityStepAfterSchema(string mQuery, ref int tmpIdx, ref string binding, out string? entityName)
+	{
+		entityName = null;
+
+		if (!ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out string entityBinding, ConnectorReaderHelper.commaExpressionChar))
+			return false;
+
+		if (!ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out string parentBinding, out Dictionary<string, string> entityProperties, ConnectorReaderHelper.equalExpressionChar))
+			return false;
+
+		// a step on any other variable does not select an entity of this schema
+		if (parentBinding != binding)
+			return false;
+
+		if (!entityProperties.TryGetValue(ConnectorReaderHelper.nameExpressionString, out entityName))
+			return false;
+
+		binding = entityBinding;
+		return true;
+	}
+
+
+	/// <summary>
 	/// Handles Sql.Databases. The first step selects a database by Name, and the second step has to
-	/// navigate from that step's variable by Schema and Item.
+	/// navigate from that step's variable by Schema and Item, or by Schema alone when a third step
+	/// selects the entity by Name.
 	/// </summary>
 	private MQueryUnit? TryParseDatabasesEntityModel(string mQuery, (string?, string?, List<object>?) bindingPatternResults,
 			Dictionary<string, string> firstNavProperties, string secondBinding, int tmpIdx, int startOfBindings)
@@ -126,6 +185,11 @@
 
 			schemaProperties.TryGetValue(ConnectorReaderHelper.schemaExpressionString, out string? schemaName);
 			schemaProperties.TryGetValue(ConnectorReaderHelper.itemExpressionString, out string? entityName);
+
+			// hierarchical navigation: the entity is named one step after the schema
+			if (SelectsSchemaOnly(schemaProperties)
+			    && !TryGetEntityStepAfterSchema(mQuery, ref tmpIdx, ref itemExprVariable, out entityName))
+				return null;
 
 			if (schemaName == null || entityName == null)
 				return null;
